The chart view only works if each of the four charts sits directly inside an AbsoluteLayout. If the XAML places one somewhere else, the bounds set for phones, tablets and desktops are silently ignored and the grid lays out wrongly with no hint why. On those idioms the view should fail at construction with a clear message naming the chart, the idiom and the parent it actually found.

The constructor sets proportional layout bounds and flags on FirstStackChart, SecondStackChart, ThirdStackChart and FourthStackChart for phones, tablets and desktops. AbsoluteLayout.SetLayoutBounds and SetLayoutFlags only store attached properties. Nothing checks that the element's parent is an AbsoluteLayout that will read them. A StackLayout or Grid simply ignores them. So a XAML edit that wraps a chart in another container, or moves it, leaves the code running without error while the layout quietly breaks. All the comments in this constructor assume that AbsoluteLayoutFlags.All fractions are applied by the parent, for example height 0.5 giving 400 in an 800-high parent. That assumption is never checked.

I want the failure to happen where the assumption lives. After InitializeComponent, and only when the idiom is Phone, Tablet or Desktop, I check each chart's Parent. If it is not an AbsoluteLayout, I throw an InvalidOperationException. The message names the chart through nameof, gives the current Device.Idiom, and gives the type name of the parent it found, or says that it has no parent. Other idioms keep their XAML bounds as the header comment says, so I leave them unchecked. They get no bounds from this code, and checking them would change their behaviour for no reason. I add `using System;` for the exception type, in the same style as the existing Xamarin.Forms import.

I put the check in a small private static helper instead of wrapping each of the sixteen Set calls. The two idiom branches stay exactly as they are. The validation runs once, before either branch touches any chart. I considered only asserting in debug builds, but a misplaced chart is a structural XAML mistake that should surface in every build. The cost is four Parent reads at construction. The helper takes an Element, because it needs Parent. The x:Name fields are probably chart views, and so Elements. Every field InitializeComponent assigns is non-null, so I add no null handling for the chart itself, only for its parent.

Take a phone where FirstStackChart sits inside a StackLayout. Today the constructor stores Rectangle(0, 0, 1, 0.5) with AbsoluteLayoutFlags.All on it, the StackLayout ignores that, and the chart takes whatever size the stack gives it, with no error. With the change, construction throws: "FirstStackChart must be a direct child of an AbsoluteLayout to be positioned for the Phone idiom, but its parent is StackLayout." When all four charts sit in AbsoluteLayouts, nothing changes: the check passes and the same bounds are applied. The same holds on a TV or watch, where no check runs at all.

A test should build the view with a chart reparented outside an AbsoluteLayout while the idiom reports Phone. It should assert the exception type and that the message contains the chart name and the parent type. A second case should confirm that the normal XAML constructs without throwing. The behavior that attaches to ChartGridView probably only hooks OnAttachedTo and OnDetachingFrom on an already built view, so it is unaffected.

@@ -3,6 +3,7 @@
  * the view is constructed: phones get full-width, half-height slots, while tablets and desktops
  * get half-width, full-height slots; other idioms keep their XAML bounds.
  */
+using System;
 using Xamarin.Forms;
 
 namespace AuditManager.Views
@@ -12,6 +13,17 @@
         public ChartGridView()
         {
             InitializeComponent();
+
+            // The bounds below only take effect inside an AbsoluteLayout; fail loudly otherwise.
+            if (Device.Idiom == TargetIdiom.Phone ||
+                Device.Idiom == TargetIdiom.Tablet ||
+                Device.Idiom == TargetIdiom.Desktop)
+            {
+                EnsureInAbsoluteLayout(FirstStackChart, nameof(FirstStackChart));
+                EnsureInAbsoluteLayout(SecondStackChart, nameof(SecondStackChart));
+                EnsureInAbsoluteLayout(ThirdStackChart, nameof(ThirdStackChart));
+                EnsureInAbsoluteLayout(FourthStackChart, nameof(FourthStackChart));
+            }
 
             // With AbsoluteLayoutFlags.All, every Rectangle value is a fraction of the parent, and
             // x or y of 1 aligns the element's far edge with the parent's far edge.
@@ -50,6 +62,23 @@
         }
 
         /// <summary>
+        /// Throws when a chart is not a direct child of an AbsoluteLayout, because the
+        /// proportional bounds set in the constructor would otherwise be silently ignored.
+        /// </summary>
+        private static void EnsureInAbsoluteLayout(Element chart, string chartName)
+        {
+            if (chart.Parent is AbsoluteLayout)
+            {
+                return;
+            }
+
+            string parentName = chart.Parent == null ? "no parent" : chart.Parent.GetType().Name;
+            throw new InvalidOperationException(
+                $"{chartName} must be a direct child of an AbsoluteLayout to be positioned for the " +
+                $"{Device.Idiom} idiom, but its parent is {parentName}.");
+        }
+
+        /// <summary>
         /// Only defers to the base, so layout comes entirely from the bounds set in the
         /// constructor.
         /// </summary>
